The received credit notes list decides its selection and its printed header separately. The meaning of the registration and warehouse states, and the test for a filled-in Numerazione, are each spelled out once for the filters and again for the header lines, with bare numbers throughout. Nothing ties the two sides together, so a change to one can leave a report whose header misdescribes the documents it lists. We want each of these rules decided in a single place that serves both sides. Existing filters, header texts, their order and the default states must stay exactly as they are.

The engine does two jobs from the same three inputs. GetRecordSelections turns StatoRegistrazione, StatoMagazzino and Numerazione into query parameters, and GetHeaderSelection turns them into text lines that tell the reader what was selected. The summary above the header method promises that each line is guarded like the matching filter, so that text and selection agree. That promise is true today, but only because somebody typed the same conditions twice and got them right both times.

Concretely, the comparison of a state with 0 and with 1 appears four times as a pair: registration and warehouse in the filters, then warehouse and registration in the header. The check that Numerazione is not null, empty or whitespace appears twice. Read adds a third kind of knowledge, the value 2, which works only because it is neither 0 nor 1. None of these numbers has a name, so the link between them lives in comments.

This matters more in a report than in most code. If the filter side learned to treat another value as "registered" and the header side did not, the list would be restricted with no line saying so. The printed page would look complete and be wrong, and nothing would fail at compile time or at run time.

The cause is that the step from state to meaning has no home of its own. Each block goes straight from a raw number to a finished DataParameter or TextItem. I want that step separate: a state goes in, and out comes false, true or no filter. A nullable bool expresses that exactly, because the columns Registrato and Magazzino are compared with a boolean and the absence of a filter is the null case. I call this GetFiltroStato and make it the only code that interprets a state.

Two small methods then consume it. AddFiltroStato takes the column and the state and adds an equality parameter when there is a value. AddTestoStato takes the state and the two texts and adds the matching line under the same condition. The column name can serve for both of the first two DataParameter arguments, since the present calls pass the same string twice. For Numerazione a private property, HasSezionale, holds the existing blank check and both methods ask it.

I considered going further and describing each criterion as an object with its column, state and texts, then looping over a list in both methods. The order argues against it. Filters go registration, warehouse, sezionale, while header lines go warehouse, sezionale, registration. A shared list would either change one of those orders or need a second ordering, and the sezionale line has a format argument that the state lines lack. Plain calls keep both sequences readable where they are.

Merely naming the numbers and leaving the eight comparisons in place would be the smaller alternative. It would read better but would keep the duplicated decision, which is the real problem. I do name them, as StatoNonRegistrato, StatoRegistrato and StatoTutti, because the mapping and the reset in Read should speak the same vocabulary. Their values stay 0, 1 and 2, since whatever fills the entity probably sets those numbers directly.

Take StatoRegistrazione 0, StatoMagazzino 2 and Numerazione "A1". Today the engine adds Registrato equal to false, nothing for Magazzino, and SezionaleIva equal to "A1"; the header gains "Sezionale: {0}" with A1 as its argument, then "Non Registrati". With the new code GetFiltroStato gives false for 0 and null for 2, so the same two parameters are added in the same order, and the same two lines follow in the header.

Now take StatoRegistrazione 3, StatoMagazzino 1 and a Numerazione of three spaces. Today 3 matches neither comparison, so there is no registration filter and no registration line; Magazzino is filtered on true and the header says "Magazzino Registrato"; the spaces count as blank. The new mapping sends 3 to its default branch and returns null, 1 gives true, and HasSezionale is false. The outcome is identical, and it is important that the default branch covers every other value, not just 2, or an unexpected number would start to behave differently.

The sezionale value itself is passed on untouched. A Numerazione with a space at either end is matched exactly as typed today, and I do not trim it, because that would alter which documents are selected. The reset in Read also keeps its effect: both states become 2, now through StatoTutti, after the base read has run, so a freshly read entity still adds no registration or warehouse filter.

One point of typing deserves a check when building. The helpers take the state as an int, and the entity properties are probably ints, given that they are assigned 2 and compared with 0 and 1. If they turned out to be nullable, the calls would not compile, so the mistake would show up at once rather than at run time. The boolean handed to DataParameter is the unwrapped value, so the constructor still receives a plain bool as it does with the literals.

Everything I introduce is private. The overridden methods keep their signatures and still start from what the base class returns, so callers and any derived engines should notice nothing. The description at the top of the source should say where the shared conditions live, because that is the first place a maintainer looks before adding another criterion. The remaining comments about blank values and about the reset to 2 stay true as they stand.

A test should run both methods on the same entity and compare them. For each state it should cover 0, 1, 2 and one other value such as 3 or -1, and check that a filter is present exactly when its header line is. It should also pin the four state texts, the boolean each one goes with, and both orders, because a swapped pair of texts in a call to AddTestoStato is the easiest slip to make here. Null, whitespace and "A1" are enough for Numerazione.

@@ -3,7 +3,8 @@
  * received-invoices list. Read resets the registration and warehouse states to 2 after the base
  * read. GetRecordSelections maps states 0 and 1 to false and true equality filters on Registrato
  * and Magazzino in Entity.TableName. It also adds a SezionaleIva filter when Numerazione is not
- * blank. GetHeaderSelection adds a text line for each of those cases, under the same conditions.
+ * blank. GetHeaderSelection adds a text line for each of those cases. Both methods take their
+ * conditions from GetFiltroStato and HasSezionale, so a filter and its text line stay together.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     /// <creation date="16/05/2006"></creation>
     public class ElencoNoteDiCreditoRicevuteReportEngine : ElencoDocumentiRicevutiReportEngine
     {
+        // private constants
+        private const int StatoNonRegistrato = 0;
+        private const int StatoRegistrato = 1;
+        private const int StatoTutti = 2;
+
         // protected constructors
         protected ElencoNoteDiCreditoRicevuteReportEngine(string itemName) : base(itemName) { }
 
@@ -33,6 +39,15 @@
             }
         }
 
+        // private properties
+        private bool HasSezionale
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.Numerazione);
+            }
+        }
+
         // protected override methods
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
@@ -40,8 +55,8 @@
 
             // Both states set to 2 fall outside the 0 and 1 checks. Left unchanged, they add no
             // registration or warehouse filter, and documents in either state are included.
-            Entity.StatoMagazzino = 2;
-            Entity.StatoRegistrazione = 2;
+            Entity.StatoMagazzino = StatoTutti;
+            Entity.StatoRegistrazione = StatoTutti;
 
             return Entity;
         }
@@ -51,32 +66,14 @@
             DataParameters parameters = base.GetRecordSelections();
 
             // Stato registrazione documento
-            if (Entity.StatoRegistrazione == 0)
-            {
-                // Only 0 and 1 are mapped, to false and true. Any other state value leaves the
-                // column unfiltered.
-                parameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, false));
-            }
-            if (Entity.StatoRegistrazione == 1)
-            {
-                parameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, true));
-            }
+            AddFiltroStato(parameters, "Registrato", Entity.StatoRegistrazione);
 
             // Stato attualizzazione movimenti di Magazzino
-            if (Entity.StatoMagazzino == 0)
-            {
-                // For example, StatoMagazzino 0 keeps only documents whose Magazzino flag is
-                // false.
-                parameters.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false));
-            }
-            if (Entity.StatoMagazzino == 1)
-            {
-                parameters.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true));
-            }
+            AddFiltroStato(parameters, "Magazzino", Entity.StatoMagazzino);
 
             // A whitespace-only value counts as blank, so it adds no filter. Other values are
             // matched exactly against SezionaleIva as a string.
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            if (HasSezionale)
             {
                 parameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione));
             }
@@ -93,21 +90,10 @@
             List<TextItem> items = base.GetHeaderSelection();
 
             // add magazzino stato
-            if (Entity.StatoMagazzino == 0)
-            {
-                items.Add(
-                    new TextItem("Magazzino non Registrato", -1)
-                );
-            }
-            if (Entity.StatoMagazzino == 1)
-            {
-                items.Add(
-                    new TextItem("Magazzino Registrato", -1)
-                );
-            }
+            AddTestoStato(items, Entity.StatoMagazzino, "Magazzino non Registrato", "Magazzino Registrato");
 
             // sezionale
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            if (HasSezionale)
             {
                 items.Add(
                      new TextItem("Sezionale: {0}", -1, Entity.Numerazione)
@@ -115,18 +101,44 @@
             }
 
             // stato registrazione
-            if (Entity.StatoRegistrazione == 0)
-            {
-                items.Add(new TextItem("Non Registrati", -1));
-            }
-            if (Entity.StatoRegistrazione == 1)
-            {
-                items.Add(new TextItem("Registrati", -1));
-            }
+            AddTestoStato(items, Entity.StatoRegistrazione, "Non Registrati", "Registrati");
 
             // save
             return items;
         }
 
+        // private methods
+
+        // The only place that interprets a state. Null means that the state selects nothing, so
+        // neither a filter nor a header line is added for it.
+        private static bool? GetFiltroStato(int stato)
+        {
+            switch (stato)
+            {
+                case StatoNonRegistrato:
+                    return false;
+                case StatoRegistrato:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+        private void AddFiltroStato(DataParameters parameters, string campo, int stato)
+        {
+            bool? filtro = GetFiltroStato(stato);
+            if (filtro.HasValue)
+            {
+                parameters.Add(new DataParameter(campo, campo, Entity.TableName, DataType.Boolean, Operator.Equal, filtro.Value));
+            }
+        }
+        private static void AddTestoStato(List<TextItem> items, int stato, string testoNonRegistrato, string testoRegistrato)
+        {
+            bool? filtro = GetFiltroStato(stato);
+            if (filtro.HasValue)
+            {
+                items.Add(new TextItem(filtro.Value ? testoRegistrato : testoNonRegistrato, -1));
+            }
+        }
+
     }
 }
